The level timer gives no warning that time is running out. The mm:ss text looks the same at two minutes left as at two seconds, so a player who is busy holding the hold timer can miss the end. Once only a few seconds of the level remain, the timer should stand out in a warning colour and blink while the countdown runs. It should stay steady while time is stopped. It should go back to normal if the level is finished. The number of seconds, the colour and the blink speed should be adjustable per scene, and the warning should be possible to switch off.

Each frame, Update computes min and sec from gameTime, writes FormatTime() into timeTxt.text, and then decrements gameTime while stopTime is false. Nothing else about the text ever changes. The only feedback tied to the remaining time is the pair of star deductions at gameRatio below 0.4 and 0.2. They change FinishPageActive's starCount but show nothing on screen. The player therefore has no cue that the level is about to end, apart from reading the digits, and is probably watching the hold slider rather than the clock.

The wanted behaviour is a colour change on timeTxt once the remaining time reaches a threshold, with blinking while the countdown is live. I will add three public fields so each scene can tune the warning: warningSeconds, defaulting to 10; warningColor, defaulting to Color.red; and warningBlinkInterval, defaulting to 0.5 seconds. A private normalTimeColor remembers whatever colour the Text had in Start, so the warning can be undone exactly. Components are built in code with AddComponent, so the field initialisers are what those scenes get. Making the fields public also lets a scene set them from the inspector or from setup code.

I am choosing a threshold in seconds rather than in terms of gameRatio. The star logic already uses ratios, but a warning is about what the player can still do in the time left, and "ten seconds left" means the same in a 150-second level as in a 55-second one. A warningSeconds of zero or less turns the feature off entirely. The text then keeps normalTimeColor for the whole level, which is today's look.

For blinking, the obvious tool would be Time.time or a separate accumulator. I will derive the phase from gameTime instead, as (int)(gameTime / warningBlinkInterval) with even phases showing the warning colour and odd phases the normal one. This ties the blink to the countdown itself. When gameTime stops moving, the blink stops too, and it needs no extra state. Relying only on that would be fragile, though: a pause could land in an odd phase and leave the text in its normal colour. So when stopTime is true the method shows the warning colour steadily. The same applies when warningBlinkInterval is zero or less, which gives a simple way to get a non-blinking warning.

The colour logic lives in a new updateTimeColor method called right after timeTxt.text is set in Update. Because it runs before this frame's decrement, the colour always matches the digits just written. Start records normalTimeColor right after startTime is taken. Start runs before the first Update, so the saved colour is the Text's own colour and never the warning colour. The class header comment gains a sentence describing the warning, since it currently describes the two countdowns and their end paths and would otherwise be incomplete.

The end states need care. If the hold timer finishes first, finishGame sets gameFinish and stopTime. The player has won, so updateTimeColor puts the text back to normalTimeColor whenever gameFinish is true, even inside the warning window. If the level timer runs out, gameOverGame sets stopTime and gameOver, and gameFinish stays false, so the text shows the warning colour steadily. PauseGame also sets stopTime on this component, and that case gives the same steady warning if the pause happens within the window. Outside the window the text stays normal because gameTime is above warningSeconds.

gameTime can dip slightly below zero on the frame it runs out, for example to -0.01. On that frame stopTime is still false, and the phase is (int)(-0.02), which is 0 and even, so the text shows the warning colour. From the next frame stopTime holds and the colour stays steady. The digits show "00:00" either way, because the cast truncates toward zero.

Some worked values, with the defaults. At gameTime 125.7 the old code shows "02:05" in the Text's own colour, and the new code does the same because 125.7 is above 10. At gameTime 9.3 the old code shows "00:09" in the normal colour. The new code computes 9.3 / 0.5 = 18.6, giving phase 18, which is even, so the text is red. At 8.8 the phase is 17, so the text is back to normal, and it alternates every half second after that. At exactly 10.0 the comparison gameTime > warningSeconds is false, so the warning starts on that frame with phase 20, which is red.

A test should check several things. The colour must equal normalTimeColor above the threshold and when warningSeconds is 0. It must alternate between even and odd phases in the window. It must be steady red once stopTime is set with gameFinish false. It must return to normal after finishGame. Nothing here touches the star deductions, the ad calls, FormatTime's output, or the fields that other scripts write (isSofar, stopTime, timeTxt and gameComplateSlider), so existing callers behave as before.

Cost is a single colour assignment per frame. Unity's Text only rebuilds when the value actually changes, so assigning the same colour repeatedly is cheap.

@@ -3,6 +3,8 @@
  * only while isSofar is true and fills the slider. When the hold timer passes zero, finishGame
  * runs; when the level timer runs out, gameOverGame runs. Both set stopTime, which freezes
  * Update's countdowns, and both open a FinishPageActive panel.
+ * Once warningSeconds or fewer remain on the level timer, its text turns warningColor and
+ * blinks while the countdown runs; it stays steady while stopped and reverts on a finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 	private int sec;
 	public bool isAdsWord;
 	private bool isAdsShow=false;
+	// Seconds left at which the timer text starts warning; zero or less turns the warning off.
+	public float warningSeconds=10;
+	public Color warningColor=Color.red;
+	// Length of each blink phase in seconds; zero or less gives a steady warning color.
+	public float warningBlinkInterval=0.5f;
+	private Color normalTimeColor;
 
 	void Awake ()
 	{
@@ -53,6 +61,7 @@
 	void Start () {
 		startSofarTime=_sofarTime;
 		startTime=gameTime;
+		normalTimeColor=timeTxt.color;
 		gameComplateSlider.maxValue=startSofarTime;
 		if(AdNetworkControl.DefaultAdNetwork==AdNetworkControl.AdNetwork.Startapp)
 			StartApp.StartAppWrapper.loadAd();
@@ -86,6 +95,7 @@
 		min=(int)gameTime/60;
 		sec=(int)gameTime%60;
 		timeTxt.text=FormatTime();
+		updateTimeColor();
 		gameComplateSlider.value=startSofarTime-_sofarTime;
 		if(isSofar && !stopTime)
 		{
@@ -183,6 +193,32 @@
 		}
 	}
 
+	void updateTimeColor ()
+	{
+		// A won level, a disabled warning, or time above the threshold keeps the normal color.
+		if(warningSeconds<=0 || gameTime>warningSeconds || gameFinish)
+		{
+			timeTxt.color=normalTimeColor;
+			return;
+		}
+
+		// While stopped (paused or game over) the warning holds steady instead of freezing
+		// in whichever blink phase it was in.
+		if(stopTime || warningBlinkInterval<=0)
+		{
+			timeTxt.color=warningColor;
+			return;
+		}
+
+		// The blink phase follows gameTime, so 9.3 seconds left with a 0.5 interval gives
+		// phase 18 (warning color) and 8.8 gives phase 17 (normal color).
+		int phase=(int)(gameTime/warningBlinkInterval);
+		if(phase%2==0)
+			timeTxt.color=warningColor;
+		else
+			timeTxt.color=normalTimeColor;
+	}
+
 	public string FormatTime()
 	{
 		string formatted=string.Empty;
